When the server answers but its body can't be read, say because a proxy returns an HTML page or an empty body, the sign-in window reports "No se pudo conectar con el servidor." That is wrong and misleading. A 502 from a gateway looks like a dead network. A registration that succeeded but came back with an odd body is shown as a failure, so the user retries into an error. An answer the server did give should never be reported as no connection. When it brings no usable message, a rate limit or a server outage should be described as such.

Today every request method in this client except the refresh and the logout catches `JsonException` together with `HttpRequestException` and `TaskCanceledException`. The catch blocks of `RegistrarAsync`, `EnviarAsync` and `RecuperacionAsync` turn all three into `SinConexion`, and the catch in `IniciarSesionAsync` does too. The comment above the login error read says this outright: an empty or non-JSON body, such as a proxy's HTML page, throws `JsonException` and is "reported as SinConexion, not as the server's refusal". So a response that did arrive, with a status code, is reported exactly like a timeout.

The worst case is registration. On a success status `RegistrarAsync` reads `RespuestaRegistro` only to pick up `UsuarioId`, and its own comment says success does not depend on the body. Yet if that body is empty or not JSON, the read throws and the result becomes `ResultadoRegistro(false, "", SinConexion, null)`. The account exists on the server, the user sees "No se pudo conectar con el servidor." and tries again. The same thing happens to a login whose success body is unreadable: it is reported as no connection, although the method already has a fitting text for a success without a valid session.

For error statuses the problem is subtler but real. Take a 502 with an HTML page from a gateway in front of the backend. Under the present lines, login returns `SinConexion`, which points the user at their own network. The same goes for a 429 from a rate limiter that answers in plain text. In both cases the status alone says more than the fallback does.

My plan is to stop letting the JSON read throw out of these methods. I want one private helper, `LeerAsync<T>`, that reads the body with `ReadFromJsonAsync<T>`. It returns null when that throws `JsonException` and logs the status and the exception message. JSON null already yields null from `ReadFromJsonAsync`, so after the helper "no usable body" has one shape whatever the cause. Every caller here already copes with a null error or a null token body: login uses `error?.`, registration uses `datos?.UsuarioId` and `error?.Codigo ?? ""`, and `Texto` takes a nullable error. So the paths that exist today for JSON null carry the unreadable case without new branches.

The second helper, `TextoDeEstado`, maps the status to a text only where the status really tells the user something. A 429 gives "Demasiados intentos. Espera un momento y vuelve a probar." and anything at or above 500 gives "El servidor no está disponible en este momento. Inténtalo más tarde." Every other status returns null, so the method's own default still applies. It takes the `HttpResponseMessage` and casts `StatusCode` to int, which keeps the pattern switch simple and needs no new import.

The order of preference is the server's own `Mensaje` if it is non-empty, then the status text, then the method's default. For registration, the short verification calls and recovery, I get that by passing `TextoDeEstado(resp) ?? porDefecto` as the default to the existing `Texto`. `Texto` already prefers a non-empty `Mensaje`, so a backend that explains itself, even on a 500, is still shown verbatim.

Login needs its own line, because today it passes `error?.Mensaje` straight through and the caller supplies its text when that is null. I keep that contract. If `Mensaje` is non-empty it wins. Otherwise the status text is used when there is one. Otherwise `error?.Mensaje` passes through as before: null for no body, "" for a body without the field.

I considered widening the status map to other 4xx codes, for instance to say something about a 404. I decided against it. A 4xx is a refusal of that request, and today a JSON null body on a 400 already shows the method's default, such as "El código no es válido o ha expirado." An unreadable 4xx body now lands in the same place, which is at least no worse than saying the network is down. Adding more texts would also change what a JSON-null 4xx shows, and nothing asks for that.

Once the helper owns every body read in these four methods, `JsonException` can no longer escape them. I drop it from their catch filters, so the filters say what they really catch now: network failures and timeouts. `RefrescarAsync` stays as it is, on purpose. Its `JsonException` catch deliberately classes an unreadable success body as a rejected token that must not be retried. Its non-success path never reads a body, so none of this applies to it, and the app's refresh logic probably depends on that distinction.

Two examples. First, a login that gets a 502 with an HTML body. Today it gives `ResultadoLogin(false, null, "No se pudo conectar con el servidor.", null, null, 0)`. After the change the error reads as null, `pedido` is null, `RequiereCodigoMfa` is false, and the message is "El servidor no está disponible en este momento. Inténtalo más tarde." Second, a registration that gets 201 with an empty body. Today it gives `ResultadoRegistro(false, "", SinConexion, null)`. After the change it gives `ResultadoRegistro(true, "", null, null)`, so the window moves on to the verification code as it would with a proper body.

Some edge cases. A 401 with a JSON null body still gives login a null `Codigo` and a null `Mensaje`, so the caller's fallback text is unchanged. A 403 with `{"codigo":"MFA_REQUERIDO"}` and no mensaje still sets `RequiereCodigoMfa`, and its message stays "", since 403 has no status text. A 500 whose JSON body carries a mensaje still shows that mensaje. One visible difference is a 5xx or 429 with a JSON body but an empty mensaje: before, that showed the method's default, and now it shows the status text. That fits the purpose. In recovery, an unreadable body gives a null `Codigo`, so the step is `PasoRecuperacion.Error` with the status text or the default, not `SinConexion`. A 429 with no body is not mapped to `DemasiadosIntentos`, because that step follows the backend's code and I leave the mapping alone.

Several comments become false and need mending. The summary of `SinConexion` claims it covers unreadable-body failures. The login comment says a non-JSON body is caught and reported as `SinConexion`. The login success comment and the registration success comment should mention the unreadable case. The recovery comment about unknown codes should name the status text as a fallback. I also reword the JSON-null comment in login to cover the status text.

Callers keep compiling and, for everything the server answers with readable JSON except a 429 or 5xx without a mensaje, get exactly what they get today. No signature changes, and no wire names in the request or response models are touched. The log line in `LeerAsync` keeps the detail that the removed catch used to log, plus the status code.

Tests should pin several things down with a stub handler behind `HttpClient`, or an equivalent local endpoint: a 502 with an HTML body on login yields the server-unavailable text and not `SinConexion`; a 2xx with an empty body on register yields `Exito` true and a null `UsuarioId`; a 429 with plain text on the resend-code call yields the too-many-attempts text; a 400 with an unreadable body on verify-email yields "El código no es válido o ha expirado."; and a JSON-null 401 on login still yields a null message. A real network failure, or the 15-second timeout, must still yield `SinConexion`.

@@ -18,8 +18,9 @@
     public static readonly string VersionApp = typeof(AuthClient).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
     /// <summary>
-    /// The one text for every network, timeout or unreadable-body failure, so exception messages
-    /// only reach the log.
+    /// The one text for every network or timeout failure, so exception messages only reach the
+    /// log. A server that does answer, even with a body that cannot be read, is never reported
+    /// with it: that falls back to the text for the status or the method's own text.
     /// </summary>
     private const string SinConexion = "No se pudo conectar con el servidor.";
 
@@ -51,30 +52,32 @@
             }).ConfigureAwait(false);
             if (resp.IsSuccessStatusCode)
             {
-                var tokens = await resp.Content.ReadFromJsonAsync<RespuestaTokens>().ConfigureAwait(false);
+                var tokens = await LeerAsync<RespuestaTokens>(resp).ConfigureAwait(false);
                 // Both tokens must be non-empty. A success status whose body lacks either of them,
-                // or is JSON null, counts as a failed login rather than a half-open session.
+                // is JSON null or cannot be read counts as a failed login rather than a half-open
+                // session.
                 return tokens is { AccessToken.Length: > 0, RefreshToken.Length: > 0 }
                     ? new ResultadoLogin(true, null, null, tokens.AccessToken, tokens.RefreshToken, tokens.ExpiresIn)
                     : new ResultadoLogin(false, null, "El servidor no devolvió una sesión válida.", null, null, 0);
             }
 
-            // A body that is empty or not JSON (a proxy's HTML page, for example) throws
-            // JsonException. That is caught below and reported as SinConexion, not as the server's
-            // refusal.
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>().ConfigureAwait(false);
+            // A body that is empty or not JSON (a proxy's HTML page, for example) reads as null,
+            // the same as JSON null: the server did answer, so it is not reported as SinConexion.
+            var error = await LeerAsync<RespuestaError>(resp).ConfigureAwait(false);
             // Only this code comes with the masked address and the two time limits. CodigoDeCorreo
             // is built only for it, so its presence alone tells the window to show the
             // emailed-code step.
             var pedido = error?.Codigo == "CODIGO_CORREO_REQUERIDO"
                 ? new CodigoDeCorreo(error.Correo, error.VenceEnSegundos, error.ReenvioEnSegundos)
                 : null;
-            // When the body is JSON null, Codigo and Mensaje are null and the caller falls back to
-            // its own text. "MFA_REQUERIDO" is the only code that sets RequiereCodigoMfa.
-            return new ResultadoLogin(false, error?.Codigo, error?.Mensaje, null, null, 0,
+            // A 429 or a 5xx without a message of its own gets the text for its status. Otherwise,
+            // when the body is JSON null or unreadable, Codigo and Mensaje are null and the caller
+            // falls back to its own text. "MFA_REQUERIDO" is the only code that sets RequiereCodigoMfa.
+            var mensaje = error?.Mensaje is { Length: > 0 } propio ? propio : TextoDeEstado(resp) ?? error?.Mensaje;
+            return new ResultadoLogin(false, error?.Codigo, mensaje, null, null, 0,
                 error?.Codigo == "MFA_REQUERIDO", pedido);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Registro.Escribir("AuthClient: no se pudo iniciar sesión: " + ex.Message);
             return new ResultadoLogin(false, null, SinConexion, null, null, 0);
@@ -94,18 +97,19 @@
             }).ConfigureAwait(false);
             if (resp.IsSuccessStatusCode)
             {
-                var datos = await resp.Content.ReadFromJsonAsync<RespuestaRegistro>().ConfigureAwait(false);
+                var datos = await LeerAsync<RespuestaRegistro>(resp).ConfigureAwait(false);
                 // Success does not depend on the body: UsuarioId stays null if the field is
-                // missing.
+                // missing or the body cannot be read, since the account exists either way.
                 return new ResultadoRegistro(true, "", null, datos?.UsuarioId);
             }
 
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>().ConfigureAwait(false);
-            // Codigo is "" when the body has none, so MostrarErrorRegistro falls through to the
-            // general notice.
-            return new ResultadoRegistro(false, error?.Codigo ?? "", Texto(error, "No se pudo completar el registro."), null);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            var error = await LeerAsync<RespuestaError>(resp).ConfigureAwait(false);
+            // Codigo is "" when the body has none or cannot be read, so MostrarErrorRegistro falls
+            // through to the general notice.
+            return new ResultadoRegistro(false, error?.Codigo ?? "",
+                Texto(error, TextoDeEstado(resp) ?? "No se pudo completar el registro."), null);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Registro.Escribir("AuthClient: no se pudo registrar: " + ex.Message);
             return new ResultadoRegistro(false, "", SinConexion, null);
@@ -205,6 +209,35 @@
     private static string Texto(RespuestaError? error, string porDefecto) =>
         error?.Mensaje is { Length: > 0 } mensaje ? mensaje : porDefecto;
 
+    /// <summary>
+    /// Reads a JSON body, or null when it is JSON null, empty or not JSON at all (a proxy's HTML
+    /// page, for example). The server did answer in those cases, so the caller reports the status
+    /// or its own text instead of SinConexion.
+    /// </summary>
+    private static async Task<T?> LeerAsync<T>(HttpResponseMessage resp) where T : class
+    {
+        try
+        {
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            Registro.Escribir($"AuthClient: respuesta {(int)resp.StatusCode} con un cuerpo ilegible: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The text for a refusal that brings no message of its own: a 429 means too many attempts and
+    /// a 5xx an unavailable server. Any other status gives null, leaving the method's own default.
+    /// </summary>
+    private static string? TextoDeEstado(HttpResponseMessage resp) => (int)resp.StatusCode switch
+    {
+        429 => "Demasiados intentos. Espera un momento y vuelve a probar.",
+        >= 500 => "El servidor no está disponible en este momento. Inténtalo más tarde.",
+        _ => null,
+    };
+
     private async Task<ResultadoVerificacion> EnviarAsync(string ruta, object cuerpo, string porDefecto)
     {
         try
@@ -214,10 +247,10 @@
             {
                 return new ResultadoVerificacion(true, null);
             }
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>().ConfigureAwait(false);
-            return new ResultadoVerificacion(false, Texto(error, porDefecto));
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            var error = await LeerAsync<RespuestaError>(resp).ConfigureAwait(false);
+            return new ResultadoVerificacion(false, Texto(error, TextoDeEstado(resp) ?? porDefecto));
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Registro.Escribir($"AuthClient: fallo en {ruta}: {ex.Message}");
             return new ResultadoVerificacion(false, SinConexion);
@@ -233,9 +266,9 @@
             {
                 return new ResultadoRecuperacion(PasoRecuperacion.Listo, null);
             }
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>().ConfigureAwait(false);
+            var error = await LeerAsync<RespuestaError>(resp).ConfigureAwait(false);
             // These strings must match the backend's codes exactly. Any unknown or missing code
-            // becomes Error and shows the server's message or the default.
+            // becomes Error and shows the server's message, the text for the status or the default.
             var paso = error?.Codigo switch
             {
                 "REQUIERE_2FA" => PasoRecuperacion.Requiere2FA,
@@ -246,9 +279,10 @@
                 "DEMASIADOS_INTENTOS" => PasoRecuperacion.DemasiadosIntentos,
                 _ => PasoRecuperacion.Error,
             };
-            return new ResultadoRecuperacion(paso, Texto(error, "No se pudo completar la recuperación."));
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            return new ResultadoRecuperacion(paso,
+                Texto(error, TextoDeEstado(resp) ?? "No se pudo completar la recuperación."));
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Registro.Escribir($"AuthClient: fallo en {ruta}: {ex.Message}");
             return new ResultadoRecuperacion(PasoRecuperacion.Error, SinConexion);
